Refreshing the card icons in the deck-card warning window creates short-lived garbage on every pass, even when the icons are not all ready and nothing gets filled. Make the refresh free of that overhead, with the same cards shown and the same slots hidden, so opening the window stays smooth.

The refresh first asks cardIcons.Any whether some icon is still null, then walks cardIcons through a Select that wraps every element and its index in an anonymous object. Any needs an enumerator over the array, and Select adds its own iterator plus one object per slot. None of that outlives the call. The comment on the early return says the icons may not have been created yet, so this method probably runs again as icons arrive, and the readiness check is paid for on passes that fill nothing.

Plain indexed loops give the same answers without those objects. A counter of finished loads would also avoid the scan, but it would have to be kept in step with the array wherever slots are filled or cleared, which is a lot of risk for a handful of comparisons. I also leave the GetComponent call alone: holding the components would mean a second array to maintain. The goal is only to drop the enumeration garbage.

Take five ready icons and three IDs. Today the fill builds five anonymous objects, activates slots 0 to 2 with their IDs and deactivates slots 3 and 4. With an index it builds none of them and makes the same calls in the same order. If the icon at index 2 is null, Any stops there and the method returns before touching any slot; the loop stops at the same index and returns too. An empty cardIcons passes the check in both forms and the fill does nothing.

The null test has to remain the == comparison on the GameObject itself, since Unity also treats destroyed objects as null through it. The sell, evolution and experience fusion screens all pass their IDs through SetDeckCardUniqIds, and nothing changes for them. A test should pin down the five-slot, three-ID case, an ID array longer than the slots, and a missing icon leaving every slot untouched.

@@ -184,9 +184,11 @@
                 return;
             }
 
-            if (cardIcons.Any(icon => icon == null)) {
-                // cardIconの生成が終わっていない可能性がある
-                return;
+            for (int i = 0, size = cardIcons.Length; i < size; ++i) {
+                if (cardIcons[i] == null) {
+                    // cardIconの生成が終わっていない可能性がある
+                    return;
+                }
             }
 
             if (deckCardUniqueIDArray == null) {
@@ -195,14 +197,14 @@
 
             // Example: five slots and three IDs show slots 0 to 2 with those cards and hide slots
             // 3 and 4.
-            foreach (var a in cardIcons.Select((obj, idx) => new { obj, idx })) {
-                        if (a.idx >= deckCardUniqueIDArray.Length) {
-                            a.obj.SetActive(false);
+            for (int i = 0, size = cardIcons.Length; i < size; ++i) {
+                        if (i >= deckCardUniqueIDArray.Length) {
+                            cardIcons[i].SetActive(false);
                         } else {
-                            a.obj.SetActive(true);
-
-                            var icon = a.obj.GetComponent<ui.common.CardIcon20_00>();
-                            icon.setDataFromUniqID(deckCardUniqueIDArray[a.idx]);
+                            cardIcons[i].SetActive(true);
+
+                            var icon = cardIcons[i].GetComponent<ui.common.CardIcon20_00>();
+                            icon.setDataFromUniqID(deckCardUniqueIDArray[i]);
                         }
             }
         }
